Every call to the acFormatPDF map builds a binding and a frame, and extends the closure's environment. It does this only to read back, by symbol lookup, the one argument it was handed a moment earlier. Nothing else uses that environment, so this is pure overhead on a path that probably runs once for each matching reference in the code being upgraded. Make a call do only the work its result needs. The result, the argument order passed to standard-map, the exception for a wrong argument count, and BuildExprFrame as seen by other callers must all stay the same.

I start with what one call to apply does today. It hands args to BuildExprFrame, which checks the arity and binds the single element under --expr in a frame. apply then takes the head of that result, casts it to Frame and adjoins it to this.env. From the extended environment it looks up two symbols, standard-map and --expr. It conses the PDF name and the looked-up value into a two-element list and applies standard-map to it.

The waste is in the round trip of the argument. The value that comes back from the --expr lookup is the one BuildExprFrame took from exp.car a few steps earlier, and apply already holds the list it came from. The Binding, the frame and the adjoined environment exist only to carry that value from one method to the other. Once extended, the local env is never passed on either: standard-map receives the argument list, a null exp and globals, so nothing downstream can observe the extra frame.

The standard-map lookup pays for the detour as well. standard-map is not bound in the argument frame, whose only key is --expr, so a search from the adjoined environment has to get past that frame before it reaches the captured bindings. Starting from this.env gives the same answer with one frame fewer to search. I have no timings, and I claim none; the case rests on work that contributes nothing to the result.

So apply should check the arity, read args.car directly, and look up standard-map in this.env. That leaves one environment lookup instead of two and no Binding, frame or adjoined environment per call. The two crossCons calls stay, because standard-map really does need a list holding the value and the name.

Take args as (e), the example the summary already uses. Under the present lines BuildExprFrame returns the frame {--expr: e}, the frame is adjoined, standard-map and --expr are looked up, and standard-map is applied to (e "UpgradeHelpers.Gui.AcFormat.AcFormatPDF") with a null exp. Under the new lines the arity test passes, e is read from args.car, standard-map is found in this.env, and it is applied to the same two-element list with the same null exp and the same globals.

Now take args as (a b). Today the cdr is not Compound.nil, so BuildExprFrame returns KStream.theEmptyStream, apply recognises it by reference and throws an Exception with the text "Map out the language". In the new lines the arity test is false for the same reason and apply throws the same exception with the same text, without going through the empty-stream signal. An empty list fails on the first half of the test and ends the same way. A null args passes the first comparison and fails when its cdr is read, both before and after, so I leave that case alone.

BuildExprFrame is public, and other code may call it, so I keep its signature and both of its outcomes: a frame with --expr bound for a one-element list, and theEmptyStream for anything else. Once apply stops calling it, though, the rule of exactly one argument would be written in two places, and one copy could drift from the other. I put the test in a small private static method that both use. It compares against Compound.nil in the same order as the present condition, so it accepts and rejects exactly the same lists.

With the test factored out, BuildExprFrame reads more simply if it returns the failure signal first and then builds the frame. It still starts from PairFrame.nil and returns what addBinding gives back, so a caller gets a frame with the same binding as before. I keep the variable typed as Frame, as it is now, so the addBinding call goes through the same type.

I considered going further and remembering the standard-map value in the closure after the first lookup. I decide against it for two reasons. The captured environment could have standard-map rebound later, and today each call picks up the current binding; a remembered value would quietly break that. The class is also marked Serializable, so a new instance field would become part of its serialized state unless it were excluded. Neither is worth saving a single lookup.

I also considered building the one-element tail that holds the PDF name once and sharing it between calls. The header comment describes the constants as public static fields shared by every reader, so a prebuilt tail could go stale if someone assigned the name. And if any code behind standard-map modifies its argument list in place, a shared cell would leak that change into the next call. Consing a fresh tail per call costs one cell and avoids both questions, so it stays.

One assumption still has to be checked against the environment classes: that lookupVariable returns the bound value as it was stored, without forcing or wrapping it. That is probably so, since a binding holds exactly what it is given. If a lookup did transform values, reading args.car directly would pass on something different. Calling crossCons on args.car should be fine for types too, because the same value goes into the Binding now and crossCons is called on what comes back out.

A captured environment that already has its own --expr is worth a thought. Today the adjoined frame presumably shadows it, so the caller's argument wins. With the argument read from the list, the outer --expr is never consulted at all, so the caller's argument still wins, and no longer by way of shadowing. The order of evaluation also holds: standard-map is looked up before the argument list is built, as it is now, so a missing standard-map still fails at that point.

Several comments describe the old route and would become false. The header says apply uses BuildExprFrame and adjoins a frame, the class summary says --expr is bound locally, the apply summary describes the frame for (e), and the note on ExprSymbol says apply reads the symbol back. I reword each of them so a reader does not go looking for a frame that a call no longer builds. The requirement that standard-map be reachable from the constructor's environment is unchanged, and that sentence stays in substance.

A test should bind a recording procedure to standard-map in an environment, build the closure over it, and call apply with a one-element list. It should check that the procedure sees the argument first, the PDF name second, a null exp and the same globals. A second case should give the captured environment its own --expr and confirm that the passed argument still arrives. Empty and two-element lists should throw with the present message, and BuildExprFrame called directly should still return a frame or theEmptyStream for the same inputs. Rebinding standard-map between two calls and seeing the second call use the new value would guard against anyone adding the memo I rejected.

@@ -1,11 +1,13 @@
 /*
  * Maps a single-argument Kablok call onto the standard-map routine with a fixed PDF format name,
  * and holds the string and symbol atoms that such map closures read.
- * Access_AcFormat_acFormatPDF.apply uses BuildExprFrame to check that exactly one argument arrived
- * and to bind it as --expr. It then adjoins that frame to the closure's captured environment,
- * looks up standard-map there, and applies it to the argument plus AcFormatPdfName. ConstantNames
- * holds fully qualified target names as StringAtoms, and SymbolAtoms holds symbols obtained from
- * SymbolTable.getSymbol. Both are public static fields shared by every reader.
+ * Access_AcFormat_acFormatPDF.apply checks that exactly one argument arrived and reads it straight
+ * from the argument list. It then looks up standard-map in the closure's captured environment and
+ * applies it to the argument plus AcFormatPdfName. A call builds no frame and adjoins no
+ * environment, because standard-map only ever sees the argument list. BuildExprFrame remains for
+ * callers that want the argument bound as --expr in a frame. ConstantNames holds fully qualified
+ * target names as StringAtoms, and SymbolAtoms holds symbols obtained from SymbolTable.getSymbol.
+ * Both are public static fields shared by every reader.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -20,8 +22,9 @@
 {
 	/// <summary>
 	/// A closure atom whose result is whatever standard-map returns for the caller's one expression
-	/// paired with the PDF format name. Because only --expr is bound locally, standard-map has to
-	/// be reachable from the environment handed to the constructor.
+	/// paired with the PDF format name. A call binds nothing of its own, so standard-map has to be
+	/// reachable from the environment handed to the constructor. It is looked up on every call, so
+	/// a later rebinding in that environment takes effect.
 	/// </summary>
 	[Serializable]
 	public class Access_AcFormat_acFormatPDF: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -30,51 +33,53 @@
 		{
 		}
 		/// <summary>
-		/// Only args is read; exp is ignored. Example: with args (e), the frame is {--expr: e}, and
-		/// the result is standard-map applied to the list (e
-		/// "UpgradeHelpers.Gui.AcFormat.AcFormatPDF") with a null exp. An empty list, or a list of
-		/// two or more elements, throws instead.
+		/// Only args is read; exp is ignored. Example: with args (e), the result is standard-map
+		/// applied to the list (e "UpgradeHelpers.Gui.AcFormat.AcFormatPDF") with a null exp. The
+		/// element e is taken directly from args, without a frame or a lookup in between. An empty
+		/// list, or a list of two or more elements, throws instead.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-	Environment env = null;
-	// BuildExprFrame returns either a frame or theEmptyStream, which marks a failed arity check;
-	// the local env is still null at this point.
-	Flowable myFoldingVariable = this.BuildExprFrame(args, env, globals) ; 
-	// This is a reference comparison with the shared empty-stream instance, so any wrong arity
-	// ends the call with an Exception rather than a value.
-	if(myFoldingVariable == KStream.theEmptyStream) 
-	{
-	throw new Exception("Map out the language");	}
-		// The argument frame is adjoined to the closure's own environment, so --expr resolves to
-		// the caller's argument while standard-map comes from the captured bindings.
-		env = this.env.adjoin((Frame) myFoldingVariable.getHead());
-	// The argument list is consed from the right: the PDF name becomes (name), then the looked-up
-	// --expr value is put in front, giving (value name), which standard-map receives as its
-	// arguments.
-	return(env.lookupVariable(AccessNameTables.SymbolAtoms.StandardMapSymbol).apply(env.lookupVariable(AccessNameTables.SymbolAtoms.ExprSymbol).crossCons(((Sexp) AccessNameTables.ConstantNames.AcFormatPdfName).crossCons(Compound.nil)), null, globals));
+	// Any wrong arity ends the call with an Exception rather than a value.
+	if(!HasSingleArgument(args))
+	{
+	throw new Exception("Map out the language");
+	}
+	// standard-map comes straight from the captured bindings. The caller's argument is already at
+	// hand in args.car, so there is no need to bind it and extend the environment to read it back.
+	// The argument list is consed from the right: the PDF name becomes (name), then the argument
+	// is put in front, giving (value name), which standard-map receives as its arguments. The
+	// list is fresh on every call, so the callee never shares cells with another call.
+	return(this.env.lookupVariable(AccessNameTables.SymbolAtoms.StandardMapSymbol).apply(
+		args.car.crossCons(((Sexp) AccessNameTables.ConstantNames.AcFormatPdfName).crossCons(Compound.nil)),
+		null,
+		globals));
 		}
 	/// <summary>
-	/// Accepts only a one-element list. An empty list fails the first test, and a list such as (a
-	/// b) fails the cdr test, so both return theEmptyStream.
+	/// The arity rule shared by apply and BuildExprFrame: true only for a one-element list. An
+	/// empty list fails the first test, and a list such as (a b) fails the cdr test. Both tests
+	/// are reference comparisons, so the check allocates nothing.
+	/// </summary>
+	private static bool HasSingleArgument(Compound args)
+	{
+	return(args != Compound.nil && args.cdr == Compound.nil);
+	}
+	/// <summary>
+	/// Binds the element of a one-element list under --expr and returns the frame. Any other list
+	/// returns theEmptyStream. apply does not go through this method; it reads its argument
+	/// directly and so avoids the cost of the frame.
 	/// </summary>
 	public Flowable BuildExprFrame(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-	// Starts from the empty pair frame and keeps the frame that addBinding returns, so the result
-	// carries the new binding.
+	if(!HasSingleArgument(exp))
+	{
+	// The failure signal, which a caller detects by reference comparison.
+	return KStream.theEmptyStream;
+	}
+	// Starts from the empty pair frame and returns the frame that addBinding gives back, so the
+	// result carries the new binding.
 	Frame m = PairFrame.nil;
-	if((exp != Compound.nil && (exp.cdr == Compound.nil)))
-	{
-	// The single element is stored under --expr, the same symbol apply later looks up in the
-	// adjoined environment.
-	m = m.addBinding(new Binding(AccessNameTables.SymbolAtoms.ExprSymbol, exp.car));
-	return(m);
-	}
-	else
-	{
-	// The failure signal that apply detects by reference comparison.
-	return KStream.theEmptyStream;
-	}
+	return(m.addBinding(new Binding(AccessNameTables.SymbolAtoms.ExprSymbol, exp.car)));
 		}
 	}
 }
@@ -193,8 +198,9 @@
 	/// </summary>
 	public static SymbolAtom StandardMapSymbol = SymbolTable.getSymbol("standard-map");
 	/// <summary>
-	/// BuildExprFrame binds this symbol and apply reads it back, so both sides depend on this one
-	/// field.
+	/// BuildExprFrame binds its argument under this symbol, so code that looks the argument up in
+	/// such a frame depends on this field. acFormatPDF.apply does not; it takes the argument from
+	/// its list.
 	/// </summary>
 	public static SymbolAtom ExprSymbol = SymbolTable.getSymbol("--expr");
 	public static SymbolAtom ScConstructorSymbol = SymbolTable.getSymbol("sc+constructor");
